Clearing a path in the column editor for a DataGrid combo box column can leave an empty or blank string instead of null. The column then produces broken XAML: `SelectedValuePath=""` with a value binding, `DisplayMemberPath=""`, or element styles whose ItemsSource setter is `{Binding Path=}`. Blank paths should count as "not set", exactly like null, both in the generated XAML and in the candidate path list.

The three path properties are edited through combo boxes marked `IsEditable`. When a user types a path and then deletes it, the editor can probably write back an empty string rather than null. Everywhere else in this class, "not set" is tested with `!= null` or `== null`. The exception is the BindPath check, which already uses `string.IsNullOrEmpty`. So an empty `SelectedValuePath` still takes the `SelectedValueBinding` branch and writes `SelectedValuePath=""`. An empty `DisplayMemberPath` writes `DisplayMemberPath=""`. An empty `ItemsSource` still produces both element styles, and `SelectedValueList` calls `Item.CreateChildBindablePath` with an empty path.

Take an example row with BindPath "Customer", `SelectedValuePath` = "", `DisplayMemberPath` = "Name" and `ItemsSource` = "". Today the column gets `SelectedValuePath=""` and a `SelectedValueBinding` on Customer. Every row then compares the value at an empty path, which is not the same as binding the item itself. The column also gets two styles whose setter value is "{Binding Path=}", so each ComboBox binds ItemsSource to the row item itself. With the fix, that input falls through to `SelectedItemBinding` on Customer, keeps `DisplayMemberPath="Name"`, and emits no element styles. A whitespace-only value such as " " is treated the same way, because it is just as meaningless as a binding path.

I add one small private static check that returns true only for a path that is non-null and not blank. I use it in the four places that decide whether a path is set: the `SelectedValueList` getter, and the `SelectedValuePath`, `DisplayMemberPath` and `ItemsSource` tests in `CreateXaml`. I considered making the setters turn "" into null. That would quietly change what gets serialized for existing saved views. It would also leave `ItemsSource` notifications and the other two setters treated differently, since those setters raise no change events. Deciding at the point of use keeps the stored values as they are and touches only the output. The BindPath test stays as it is, because `Item.BindPath` belongs to another class and its empty case is already covered.

Valid paths are not trimmed. "Options" still yields "{Binding Path=Options}" through `AddGridComboBoxStyle`, which reads `this.ItemsSource` unchanged. Non-blank values therefore give exactly the same XAML as before. The doc comment on `SelectedValueList` and the two inline comments in `CreateXaml` get updated, so they say blank means unset instead of only null.

A test should build the column with a BindPath and check several cases. An empty `SelectedValuePath` should produce `SelectedItemBinding` and no `SelectedValuePath` attribute. An empty or blank `DisplayMemberPath` should leave out that attribute. An empty `ItemsSource` should produce no `DataGridComboBoxColumn.ElementStyle` child, and `SelectedValueList` should be null. Finally, "Options" should still produce the "{Binding Path=Options}" setter in both styles.

@@ -55,17 +55,26 @@
         }
 
         /// <summary>
-        /// Null until ItemsSource is set. After that, it lists the paths under that source, offered
-        /// for SelectedValuePath and DisplayMemberPath.
+        /// Null while ItemsSource is null, empty or blank. Otherwise it lists the paths under that
+        /// source, offered for SelectedValuePath and DisplayMemberPath.
         /// </summary>
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
         public ObservableCollection<string> SelectedValueList {
             get {
-                if (ItemsSource == null)
+                if (!IsPathSet(ItemsSource))
                     return null;
                 return Item.CreateChildBindablePath (ItemsSource);
             }
+        }
+
+        /// <summary>
+        /// The path editors are editable combo boxes, so a cleared entry may arrive as an empty or
+        /// blank string instead of null. Such a value is treated as not set.
+        /// </summary>
+        static bool IsPathSet(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.Trim().Length > 0;
         }
         public DataGridComboBoxColumnViewControl()
         {
@@ -88,9 +97,9 @@
             // Without a BindPath, neither a value binding nor DisplayMemberPath is emitted.
             if (!string.IsNullOrEmpty(Item.BindPath))
             {
-                // With SelectedValuePath, the bound value is the item's property at that path.
-                // Without it, the whole item is bound through SelectedItemBinding.
-                if (SelectedValuePath != null)
+                // With a non-blank SelectedValuePath, the bound value is the item's property at
+                // that path. Without one, the whole item is bound through SelectedItemBinding.
+                if (IsPathSet(SelectedValuePath))
                 {
                     column.SetAttribute("SelectedValuePath", SelectedValuePath);
                     SetBindingAttribute(column, "SelectedValueBinding", Item.BindPath, Item.IsOneWay);
@@ -99,13 +108,13 @@
                 {
                     SetBindingAttribute(column, "SelectedItemBinding", Item.BindPath, Item.IsOneWay);
                 }
-                if (DisplayMemberPath != null)
+                if (IsPathSet(DisplayMemberPath))
                     column.SetAttribute("DisplayMemberPath", DisplayMemberPath);
 
             }
             // ItemsSource is set through the display and editing element styles, so each ComboBox
-            // binds against its row's item rather than the column.
-            if(this.ItemsSource!=null)
+            // binds against its row's item rather than the column. A blank ItemsSource adds none.
+            if(IsPathSet(this.ItemsSource))
             {
                 AddGridComboBoxStyle(column,"DataGridComboBoxColumn.ElementStyle");
                 AddGridComboBoxStyle(column, "DataGridComboBoxColumn.EditingElementStyle");
